The toolbar lets its host choose the enabled and disabled icon colours, but hovering ignores them. The hover colour is always white, and after the pointer leaves, the in-tray icon gets a fixed light grey and the menu logo gets whatever a resource lookup returns, not the host's enabled colour. Please let hosts set the hover colour through an `IconColourHover` property next to `IconColourEnabled` and `IconColourDisabled`, white by default, for all four icons. The menu logo and in-tray icon should return to the enabled colour on leave, so a themed toolbar stays themed.

The toolbar already has a small colour interface: `IconColourEnabled` and `IconColourDisabled` are public, and the comment above them says they take effect the next time `MenuButtonEnabled` or `IntrayButtonEnabled` is set. The hover handlers take no part in that. Each enter handler parses its own white literal, `#FFFFFF` for the menu logo and `#FFFFFFFF` for the message, video and in-tray icons. A host that restyles the toolbar therefore controls two of the three icon states and has no say in the third.

The leave side is worse, because it undoes a choice the host has already made. `btnIntray_MouseLeave` converts `#FFF4F4F4` whatever `_IconColourEnabled` holds. `menu_MouseLeave` does not convert at all; it uses that string as a key into the control's resources. The resource indexer returns null for an unknown key, so unless a brush is registered under that odd name, the logo probably ends up with no brush once the pointer has passed over it. I still have to check the control's markup for such a key, but the answer does not alter what I want the handler to do.

Take a host that sets `IconColourEnabled` to `#FFD700` and then enables the in-tray button, which gives a gold icon. Today the pointer entering turns it white and the pointer leaving turns it `#FFF4F4F4`, so the gold is gone until the button is enabled again. With the new handlers, the same sequence gives white on enter, since no hover colour was chosen, and `#FFD700` on leave. If the host also sets `IconColourHover` to `#FFA500`, entering gives orange and leaving still gives gold.

I want the hover brush to be a plain property over a field initialised in the constructor, exactly like its two neighbours. A dependency property would allow binding, but it would leave one colour of three behaving differently, and nothing here calls for that. Assigning the default in the constructor means that any value the host gives afterwards, from code or from markup, wins. The default is `#FFFFFFFF`, the same opaque white as the shorter menu literal, so a host that sets nothing sees the same hover colour on every icon.

For the resting colour I use `_IconColourEnabled` only on the menu logo and the in-tray icon, because those are the two icons that property governs. The message and video icons are not driven by it, so sending them to the host's enabled colour on leave would make them change colour permanently after the first hover. They take the new hover brush and keep their own resting colour, and the property comment should say so.

I also considered having the leave handlers pick between the enabled and disabled brushes according to the button's `IsEnabled`. That looks tidier but has a trap: in WPF a child reports itself disabled when its parent is, and the `Enabled` setter switches off the whole control. A leave arriving in that state would paint the disabled colour, and switching the control back on would not repaint it. Always returning to the enabled brush keeps the in-tray handler's present rule of ignoring the button state, so I stay with that.

Timing stays simple. Setting the hover brush repaints nothing at once; an icon already under the pointer keeps its colour until the next enter. A new enabled colour, however, is now also picked up on the next leave of the menu logo or in-tray icon, so the existing comment about when those brushes apply becomes incomplete and needs correcting, as do the constructor comment and the one that promises a white brush.

Tests should pin the default first: with nothing set, entering gives white on all four icons, and leaving gives `#FFF4F4F4` on the menu logo and in-tray icon. Then, with distinct hover and enabled brushes, entering must hand each icon the hover brush, and leaving must hand the menu logo and in-tray icon the enabled one. The menu logo deserves its own check that the brush is not null after a leave. A last case should confirm that a custom enabled colour does not reach the message or video icon on leave.

@@ -74,10 +74,15 @@
         private bool _Enabled;
         private Brush _IconColourEnabled;
         private Brush _IconColourDisabled;
-
-        /// <summary>
-        /// BrushConverter turns the hex strings into brushes; these two become the defaults for the
-        /// menu logo and in-tray icon when the enabled properties are set.
+        /// <summary>
+        /// Shown by the menu, message, video and in-tray icons while the pointer is over them.
+        /// </summary>
+        private Brush _IconColourHover;
+
+        /// <summary>
+        /// BrushConverter turns the hex strings into brushes. The enabled and disabled brushes are
+        /// the defaults for the menu logo and in-tray icon; the hover brush is the default for all
+        /// four icons that react to the pointer.
         /// </summary>
         public TalnoVikBuddyToolbar()
         {
@@ -85,6 +90,7 @@
             BrushConverter bc = new BrushConverter();
             _IconColourEnabled = (Brush)bc.ConvertFromString("#FFF4F4F4");
             _IconColourDisabled = new BrushConverter().ConvertFromString("#0060CC") as Brush;
+            _IconColourHover = (Brush)bc.ConvertFromString("#FFFFFFFF");
         }
 
         public void Initialize(ISettingsProvider settingsProvider, IBuddyLoggerFactory buddyLoggerFactory, IReportingService reportingService, IInTrayObserver inTrayObserver)
@@ -260,10 +266,16 @@
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; this.IsEnabled = value; } }
         /// <summary>
         /// Changing these brushes does not repaint anything at once; they are applied the next time
-        /// MenuButtonEnabled or IntrayButtonEnabled is set.
+        /// MenuButtonEnabled or IntrayButtonEnabled is set. The enabled brush is also applied when
+        /// the pointer leaves the menu logo or the in-tray icon.
         /// </summary>
         public Brush IconColourEnabled { get { return _IconColourEnabled; } set { _IconColourEnabled = value; } }
         public Brush IconColourDisabled { get { return _IconColourDisabled; } set { _IconColourDisabled = value; } }
+        /// <summary>
+        /// Applied the next time the pointer enters an icon; white unless the host sets it. The
+        /// message and video icons use it too, but keep their own resting colour on leave.
+        /// </summary>
+        public Brush IconColourHover { get { return _IconColourHover; } set { _IconColourHover = value; } }
 
         public string UserNameString
         {
@@ -316,23 +328,23 @@
         #region Icon MouseEvents
         private void menu_MouseEnter(object sender, MouseEventArgs e)
         {
-            menu.MyGpLogoColor = new BrushConverter().ConvertFromString("#FFFFFF") as Brush;
+            menu.MyGpLogoColor = _IconColourHover;
         }
 
         private void menu_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The brush is looked up in this control's resources under that key string, not parsed
-            // from it as the other leave handlers do.
-            menu.MyGpLogoColor = (Brush)this.Resources["#FFF4F4F4"];
-        }
-
-        /// <summary>
-        /// Each icon gets a white brush on mouse enter and goes back to its resting brush on mouse
-        /// leave.
+            // The logo goes back to the enabled brush, so a colour chosen by the host survives
+            // the pointer passing over it.
+            menu.MyGpLogoColor = _IconColourEnabled;
+        }
+
+        /// <summary>
+        /// Each icon gets the hover brush on mouse enter and goes back to its resting brush on
+        /// mouse leave.
         /// </summary>
         private void messageicon_MouseEnter(object sender, MouseEventArgs e)
         {
-            messageicon.patientColor = new BrushConverter().ConvertFromString("#FFFFFFFF") as Brush;
+            messageicon.patientColor = _IconColourHover;
         }
 
         private void messageicon_MouseLeave(object sender, MouseEventArgs e)
@@ -344,7 +356,7 @@
 
         private void btnVideo_MouseEnter(object sender, MouseEventArgs e)
         {
-            videoicon.myGPVideoCameraColor = new BrushConverter().ConvertFromString("#FFFFFFFF") as Brush;
+            videoicon.myGPVideoCameraColor = _IconColourHover;
         }
 
         private void btnVideo_MouseLeave(object sender, MouseEventArgs e)
@@ -355,13 +367,13 @@
 
         private void btnIntray_MouseEnter(object sender, MouseEventArgs e)
         {
-            intrayicon.myGPIntrayColor = new BrushConverter().ConvertFromString("#FFFFFFFF") as Brush;
+            intrayicon.myGPIntrayColor = _IconColourHover;
         }
 
         private void btnIntray_MouseLeave(object sender, MouseEventArgs e)
         {
-            BrushConverter brushConverter = new BrushConverter();
-            intrayicon.myGPIntrayColor = (Brush)brushConverter.ConvertFromString("#FFF4F4F4");
+            // As with the menu logo, the resting colour is the host's enabled brush.
+            intrayicon.myGPIntrayColor = _IconColourEnabled;
         }
         #endregion
 
